A payment record keeps its query entries in `QueryArray` as one joined string, and the class offers no help with them. Code that wants a single entry has to split the text itself, and a plain substring search wrongly finds "id" inside "orderid". We want the record itself to list its entries, say whether one is present, add one and remove one, with the caller naming the separator. Surrounding spaces and blank entries should not count, matching should be exact and case-sensitive, and entries not being changed must stay as stored. `QueryArray` itself must keep working as it does now.

The record treats `QueryArray` as an opaque string. The comment on `queryArrayField` says so directly: it is stored as one string and the class does not split or parse it. The property getter hands the field back as it is. The name, though, says the value is a set of things, so anyone who wants one of them has to take the string apart outside the class.

That leaves room for each reader to do it a little differently. One may trim and another may not, one may drop an empty piece after a trailing separator and another may keep it. The quickest shortcut, a substring search, is simply wrong. With `QueryArray` set to "orderid,sign, amount," a search for "id" succeeds, although no entry has that name. The rules for what counts as an entry belong beside the field that holds them.

The main unknown is the separator. Nothing around the field states which character joins the entries, and a constant chosen here would be a guess about data that is probably already saved. So every new operation takes the separator as a `char` argument. That is slightly more to type at each call, but it keeps the class honest about what it knows. A wrong separator does no harm when reading: the string comes back as a single long entry, which is easy to notice.

I want methods and not a new list-valued property. An entity like this is probably filled or written out by code that walks its public properties, and a further property would then turn up as an extra column or element. Methods stay out of that. It also means `QueryArray` remains the only stored form, with no second copy that could drift from it when somebody assigns the property directly.

Reading comes first, as `GetQueryItems`. It splits at the separator, trims each piece and leaves out the empty ones, keeping the stored order. An unset string gives an empty list and not null, so a caller can loop without a check. For "orderid,sign, amount," with a comma it returns three entries: "orderid", "sign" and "amount". The list is built afresh on every call, so altering it leaves the record alone, and I say that in its comment because a caller could easily expect otherwise.

`HasQueryItem` then asks whether the trimmed name is in that list. For the same string it answers false for "id" and true for "amount", despite the space stored before it. The comparison is exact, so "Sign" does not match "sign". Names of query parameters are commonly case-sensitive, and a looser match could hide a genuine mismatch. A null name is just not present, which seems kinder for a question than an exception.

For changing the value, the obvious way is to read the list, alter it and join it again. I reject that because it quietly rewrites everything else: "orderid,sign, amount," would lose its space and its trailing comma merely because one unrelated entry was added. If some other reader depends on the saved shape, that is a nasty surprise. So both changing operations work on the raw text and leave the other entries as they stand.

`AddQueryItem` appends. On an empty or unset string the result is the name alone. Otherwise it puts a separator in front of the name, unless the text already ends in one, in which case it keeps that habit and puts the separator after the new name. Adding "time" to the example gives "orderid,sign, amount,time,", while adding it to "orderid,sign" gives "orderid,sign,time". If the entry is already there, nothing changes and the method returns false, so calling it twice is safe.

Adding does need to refuse some input. A blank name would produce an entry that reading then ignores, and a name containing the separator would come back as two entries. Neither can be stored and found again, so both raise `ArgumentException`, and null raises `ArgumentNullException`. Both types live in `System`, which is imported already; only `List<string>` needs `System.Collections.Generic`.

`RemoveQueryItem` drops every piece whose trimmed text equals the name and joins the remaining raw pieces. Removing "sign" from the example leaves "orderid, amount,", with the space and the last comma intact. If the name is stored twice, both go, because otherwise `HasQueryItem` would still say true straight after a successful removal. Removing the only entry leaves an empty string and not null, and removing an absent name returns false without touching the field.

Existing callers should notice nothing. The getter and setter of `QueryArray` keep their behaviour, and no existing member is renamed. `Order` and `UserOrderInfo` each have a string property called `Payment`, which is a different thing and does not depend on the members of this class. The comments do need care: the one on the field becomes false, and the file header, which describes only plain properties, should mention the new operations. The class summary and the property get a short pointer so that the raw string and its entries are not confused.

Tests should pin down the parts that are easy to break later. Reading needs null, an empty string, doubled and trailing separators, and spaces around a name. Lookup needs the "id" against "orderid" case and a difference in case only. Adding needs an unset value, a string with and without a trailing separator, a duplicate, and the refused names. Removing needs a first, middle, last and repeated entry, plus an absent one, each time comparing the whole of `QueryArray` and not just the parsed list, since leaving the untouched text alone is the promise most likely to be lost.

@@ -1,14 +1,17 @@
 /*
  * Holds one record of name, author, version, descriptions, a DLL name, a source string, a query
- * string, an order value and an active flag, with plain get/set properties. It is filled either
+ * string, an order value and an active flag, with plain get/set properties. The entries joined in
+ * the query string can also be listed, looked up, added and removed one by one. It is filled either
  * empty and then set per property, or through an eleven-argument constructor that assigns every
  * field.
  */
 using System;
+using System.Collections.Generic;
 namespace BrineRio.Entity
 {
 	/// <summary>
 	///Payment实体类
+	///The QueryItem methods work on the entries of QueryArray; everything else is plain storage.
 	/// </summary>
 	public class Payment
 	{
@@ -31,7 +34,8 @@
         private string nameField;
         private int orderIDField;
         /// <summary>
-        /// Stored as one string; the class does not split or parse it.
+        /// Stored as one string. It is split only on request, at a separator the caller names,
+        /// because the string itself does not say which one it uses.
         /// </summary>
         private string queryArrayField;
         private string srcField;
@@ -100,6 +104,9 @@
             get { return orderIDField; }
             set { orderIDField = value; }
         }
+        /// <summary>
+        /// The raw joined string, returned and stored as it is. Use GetQueryItems for its entries.
+        /// </summary>
         public string QueryArray
         {
             get { return queryArrayField; }
@@ -116,6 +123,92 @@
             set { versionField = value; }
         }
 		#endregion Model
+
+		#region QueryItems
+        /// <summary>
+        /// Lists the entries of QueryArray in stored order, trimmed and without blank ones. The
+        /// list is a copy, so changing it does not change QueryArray.
+        /// </summary>
+        public List<string> GetQueryItems(char separator)
+        {
+            List<string> items = new List<string>();
+            if (queryArrayField == null)
+            {
+                return items;
+            }
+            foreach (string part in queryArrayField.Split(separator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    items.Add(name);
+                }
+            }
+            return items;
+        }
+        /// <summary>
+        /// Compares whole entries, case-sensitively.
+        /// </summary>
+        public bool HasQueryItem(string item, char separator)
+        {
+            return item != null && GetQueryItems(separator).Contains(item.Trim());
+        }
+        /// <summary>
+        /// Appends an entry and leaves the stored text before it alone. Returns false when the
+        /// entry is already there.
+        /// </summary>
+        public bool AddQueryItem(string item, char separator)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            string name = item.Trim();
+            if (name.Length == 0 || name.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("The entry is blank or contains the separator.", "item");
+            }
+            if (HasQueryItem(name, separator))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(queryArrayField))
+            {
+                queryArrayField = name;
+            }
+            else if (queryArrayField[queryArrayField.Length - 1] == separator)
+            {
+                queryArrayField = queryArrayField + name + separator;
+            }
+            else
+            {
+                queryArrayField = queryArrayField + separator + name;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of an entry and keeps the others as they are written. Returns
+        /// false when the entry is not there.
+        /// </summary>
+        public bool RemoveQueryItem(string item, char separator)
+        {
+            if (!HasQueryItem(item, separator))
+            {
+                return false;
+            }
+            string name = item.Trim();
+            List<string> kept = new List<string>();
+            foreach (string part in queryArrayField.Split(separator))
+            {
+                if (part.Trim() != name)
+                {
+                    kept.Add(part);
+                }
+            }
+            queryArrayField = string.Join(separator.ToString(), kept.ToArray());
+            return true;
+        }
+		#endregion QueryItems
 
 	}
 }
